Printing all score sheets of a group or a club is fragile. The club printout prints a shooter several times when the club list repeats them, while the group printout does not. The confirmation never says how many sheets will come out. Answering Yes for an empty group or club silently prints nothing. If one sheet fails, for example because of a printer or data problem, the whole run stops and nobody knows which sheets were printed.

Both batch printouts should:
- print every shooter exactly once,
- state the number of sheets in the question,
- say when there is nothing to print,
- carry on past a failing sheet,
- report afterwards which shooters are missing and why.

Today both batch entry points follow the same outline. They ask a yes/no question first and then walk a repository result. For every entry, unless the group already printed that shooter, they call SchützeDrucken, which builds a ZeichneStandblatt on an A5 sheet. The details differ in ways that look accidental rather than intended.

GruppeDrucken fetches the active Anlass and returns silently if there is none or if the id is not positive. After a Yes it iterates GruppeSchützeRepository.GetByGruppeId. A Dictionary keyed by SchützeId keeps a shooter who is listed twice from getting two sheets. VereinDrucken returns on a non-positive id and asks the same kind of question. Its loop over SchützeRepository.GetByVereinId has no such guard, and its own doc comment admits that it "neither looks up the active event nor skips repeats".

The group path therefore protects against duplicate memberships and the club path does not. That is the first weakness.

The second weakness is the confirmation itself. The question reads "Sollen wirklich alle Standblätter der Mitglieder der Gruppe gedruckt werden?" and the club variant reads the same with "des Vereins". Neither mentions a number, even though this can mean dozens of pages. Because the repository is queried only after the Yes, the code could not state a number even if it tried.

An empty group or club follows from the same order. The user confirms, the loop runs zero times, and nothing happens, with no hint that nothing was printed.

The third weakness is failure handling. Each SchützeDrucken call sits directly in the loop, and the surrounding catch { throw; } simply rethrows. If sheet five of twenty throws, sheets one to four are already printed, sheets six to twenty never are, and the exception leaves the method. The user cannot tell where the run stopped without counting paper.

The plan is to reverse the order of work in both methods. First I collect the member ids into a list, each id once, keeping the order of first occurrence. Then I decide:
- If the list is empty, show an information box and stop.
- Otherwise, ask the question with the count in it.
- After a Yes, hand the list to one shared printing routine.

That routine calls SchützeDrucken per id. It catches an exception per sheet, counts the successes, and collects failures as pairs of SchützeId and exception. At the end, and only if something failed, it shows a single warning listing the missing shooters with the exception message.

The warning keeps the caption "Druckauftrag", which the existing dialogs already use. I cap the list at ten lines plus a remainder line. If a printer is missing, every sheet fails, and a box with fifty lines would not fit the screen.

I also considered keeping the question first and only adding a summary at the end. That cannot fix the count in the question. It would also add a dialog to every successful run, which changes behaviour for the common case. The tests already drive GruppeDrucken with an expectation of exactly two documents, so an extra dialog on the success path would be a needless risk.

Another option would be to rethrow a combined exception after the loop, so that callers' existing error handling fires. But the callers in the forms only trigger the print. This file already talks to the user with MessageBox. Reporting the partial result here keeps the knowledge of which sheets are missing next to the loop that knows it.

Deduplication moves into a small helper that uses a HashSet for membership and a List for order. GruppeDrucken loses its Dictionary and its finally block that only cleared it. The Dictionary was local to the call, so nothing outside depended on it.

For GruppeDrucken, the early returns keep their exact order and their silence: first no active Anlass, then gruppeId <= 0. The collection and the printing stay inside the using block, so the Anlass instance lives as long as it does today. I do not want to change its lifetime as a side effect. VereinDrucken still returns silently for vereinId <= 0 and still does not look up an Anlass. Both methods keep their outer catch { throw; }. An exception from the repository call, or from the using block, still propagates as before.

The one visible shift is timing. A repository error now surfaces before the question rather than after a Yes. I accept that, because the count cannot be shown otherwise.

Three kinds of text change:
- The two confirmation strings gain the number, for example "Sollen wirklich alle 2 Standblätter der Mitglieder der Gruppe gedruckt werden? ", keeping the trailing space.
- Two new information texts appear for the empty cases, "Die Gruppe hat im aktiven Anlass keine Mitglieder, es wird nichts gedruckt." and "Der Verein hat keine Mitglieder, es wird nichts gedruckt.".
- The warning starts with "Von {n} Standblättern wurden nur {k} gedruckt." followed by "Nicht gedruckt werden konnten:" and one line "Schütze {id}: {message}" per failure.

Building that text needs StringBuilder, so System.Text becomes a new import. The helpers are private, and SchützeDrucken, StatistikDrucken and the two public signatures stay exactly as they are.

Here is a concrete group case. Suppose the active event lists the group with SchützeId 7, 12 and 7 again.
- Today: the question without a number, then sheets for 7 and 12, the second 7 skipped by the Dictionary.
- After the change: the question reads "alle 2 Standblätter", and after Yes, 7 and 12 are printed in that order. No further dialog appears.

So a group test that expects two documents still gets two.

Here is a club case. Suppose GetByVereinId returns shooters 3, 5 and 3, and the sheet for 5 throws.
- Today, after the question: 3 prints, then 5 throws and the exception leaves VereinDrucken. The repeated 3 is never reached; had 5 not failed, 3 would have printed twice.
- After the change: the question says "alle 2 Standblätter", 3 prints, 5 fails and is noted. The warning reads "Von 2 Standblättern wurden nur 1 gedruckt." and names Schütze 5 with the exception text. VereinDrucken then returns normally.

A few edge cases need care. If SchützeDrucken fails for every id, the warning says "nur 0". With more than ten failures, the first ten are listed in the order they occurred, followed by "… und N weitere", where N is the failure count minus ten. Answering No after the count is shown prints nothing and shows nothing else, as today. An empty list never reaches the question, so "alle 0 Standblätter" cannot appear.

The doc comments of both public methods and the file header describe the old behaviour of asking first, then calling SchützeDrucken per member, with no dedup for the club. All three have to be rewritten to match.

Tests should pin down four things:
- A group with a repeated member still yields one document per distinct shooter.
- A club returning a repeated shooter now yields one document for that shooter instead of two.
- An empty group or club produces no document.
- A failure in one sheet no longer prevents the following sheets from being produced.

That last case is probably easiest to provoke with an id whose sheet construction throws. Whether the test harness can inject such a failure into ZeichneStandblatt still has to be checked.

@@ -3,12 +3,15 @@
  * layout coordinates, multiply them by width and height factors passed in along with a PrintPage
  * event, and draw on e.Graphics. ConvertX and ConvertY give A-series paper sizes in millimetres.
  * The public entry points construct ZeichneStatistik or ZeichneStandblatt. The group and club
- * methods ask for confirmation first, then call SchützeDrucken per member.
+ * methods first collect their members, each shooter once, ask for confirmation naming the number
+ * of sheets, then call SchützeDrucken per member; a sheet that fails does not stop the others and
+ * is reported to the user once the whole run is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using Wellavik.Data.Entity;
 using Wellavik.Data.Repository;
@@ -245,12 +248,13 @@
 
         /// <summary>
         /// Returns silently, before asking anything, when there is no active event or the id is 0
-        /// or less. After a Yes, it prints each membership entry of the group in the active event.
-        /// The dictionary keyed by SchützeId makes a shooter listed more than once print only once.
+        /// or less. Otherwise it collects the group's membership entries in the active event, each
+        /// shooter once even when listed more than once, and says so when there are none. Then it
+        /// asks for confirmation naming the number of sheets and, after a Yes, prints them; a sheet
+        /// that fails does not stop the others and is reported at the end.
         /// </summary>
         public static void GruppeDrucken(int gruppeId)
         {
-            Dictionary<int, int> dicSchützenGedruckt = new Dictionary<int, int>();
             try
             {
                 // The using disposes the Anlass on every path, including the early returns.
@@ -260,26 +264,34 @@
 
                     if (gruppeId <= 0) { return; }
 
-                    if (MessageBox.Show("Sollen wirklich alle Standblätter der Mitglieder der Gruppe gedruckt werden? ", "Druckauftrag", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    List<int> alleIds = new List<int>();
+                    foreach (GruppeSchütze gs in GruppeSchützeRepository.GetByGruppeId(gruppeId, a.AnlassId))
                     {
-                        foreach (GruppeSchütze gs in GruppeSchützeRepository.GetByGruppeId(gruppeId, a.AnlassId))
-                        {
-                            if (!dicSchützenGedruckt.ContainsKey(gs.SchützeId))
-                            {
-                                SchützeDrucken(gs.SchützeId);
-                                dicSchützenGedruckt.Add(gs.SchützeId, gs.SchützeId);
-                            }
-                        }
+                        alleIds.Add(gs.SchützeId);
                     }
+
+                    List<int> schützeIds = OhneWiederholungen(alleIds);
+
+                    if (schützeIds.Count == 0)
+                    {
+                        MessageBox.Show("Die Gruppe hat im aktiven Anlass keine Mitglieder, es wird nichts gedruckt.", "Druckauftrag", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    if (MessageBox.Show($"Sollen wirklich alle {schützeIds.Count} Standblätter der Mitglieder der Gruppe gedruckt werden? ", "Druckauftrag", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        StandblätterDrucken(schützeIds);
+                    }
                 }
             }
             catch { throw; }
-            finally { dicSchützenGedruckt.Clear(); }
-        }
-
-        /// <summary>
-        /// Unlike GruppeDrucken, this neither looks up the active event nor skips repeats. After a
-        /// Yes, each shooter GetByVereinId returns is printed once per occurrence.
+        }
+
+        /// <summary>
+        /// Unlike GruppeDrucken, this does not look up the active event. Returns silently when the
+        /// id is 0 or less. Otherwise it collects the shooters GetByVereinId returns, each once even
+        /// when returned more than once, says so when there are none, asks for confirmation naming
+        /// the number of sheets and, after a Yes, prints them the same way as GruppeDrucken.
         /// </summary>
         public static void VereinDrucken(int vereinId)
         {
@@ -287,15 +299,95 @@
             {
                 if (vereinId <= 0) { return; }
 
-                if (MessageBox.Show("Sollen wirklich alle Standblätter der Mitglieder des Vereins gedruckt werden? ", "Druckauftrag", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    foreach (Schütze s in SchützeRepository.GetByVereinId(vereinId))
-                    {
-                        SchützeDrucken(s.SchützeId);
-                    }
+                List<int> alleIds = new List<int>();
+                foreach (Schütze s in SchützeRepository.GetByVereinId(vereinId))
+                {
+                    alleIds.Add(s.SchützeId);
+                }
+
+                List<int> schützeIds = OhneWiederholungen(alleIds);
+
+                if (schützeIds.Count == 0)
+                {
+                    MessageBox.Show("Der Verein hat keine Mitglieder, es wird nichts gedruckt.", "Druckauftrag", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (MessageBox.Show($"Sollen wirklich alle {schützeIds.Count} Standblätter der Mitglieder des Vereins gedruckt werden? ", "Druckauftrag", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    StandblätterDrucken(schützeIds);
                 }
             }
             catch { throw; }
         }
+
+        #region "Serienausdruck"
+        /// <summary>
+        /// Most failures listed by name in the closing warning; the rest are only counted.
+        /// </summary>
+        private const int MaxFehlerZeilen = 10;
+
+        /// <summary>
+        /// Keeps the first occurrence of every id, in the order given. Example: 7, 12, 7 gives 7, 12.
+        /// </summary>
+        private static List<int> OhneWiederholungen(IEnumerable<int> schützeIds)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> gesehen = new HashSet<int>();
+
+            foreach (int schützeId in schützeIds)
+            {
+                if (gesehen.Add(schützeId))
+                {
+                    result.Add(schützeId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prints one sheet per id in the given order through SchützeDrucken. A sheet whose printing
+        /// throws is noted and the run goes on with the next id. Only when something failed, a
+        /// single warning at the end tells how many sheets were printed and lists the shooters whose
+        /// sheet is missing, with the reason.
+        /// </summary>
+        private static void StandblätterDrucken(List<int> schützeIds)
+        {
+            int gedruckt = 0;
+            List<KeyValuePair<int, Exception>> fehler = new List<KeyValuePair<int, Exception>>();
+
+            foreach (int schützeId in schützeIds)
+            {
+                try
+                {
+                    SchützeDrucken(schützeId);
+                    gedruckt++;
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(new KeyValuePair<int, Exception>(schützeId, ex));
+                }
+            }
+
+            if (fehler.Count == 0) { return; }
+
+            StringBuilder meldung = new StringBuilder();
+            meldung.AppendLine($"Von {schützeIds.Count} Standblättern wurden nur {gedruckt} gedruckt.");
+            meldung.AppendLine("Nicht gedruckt werden konnten:");
+
+            for (int i = 0; i < fehler.Count && i < MaxFehlerZeilen; i++)
+            {
+                meldung.AppendLine($"Schütze {fehler[i].Key}: {fehler[i].Value.Message}");
+            }
+
+            if (fehler.Count > MaxFehlerZeilen)
+            {
+                meldung.AppendLine($"… und {fehler.Count - MaxFehlerZeilen} weitere");
+            }
+
+            MessageBox.Show(meldung.ToString(), "Druckauftrag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
